The stock position report can only be opened from the menu for today, or for the last day of the financial year once that year has closed. A user who wants stock as on an earlier date, such as a month end, has to go through the full filter constructor and pass item, shop and group filters they do not need. Opening the report for a chosen date should be as simple as opening it for today, with the same financial-year clamp. The window caption should also say which date or range is shown, because today it always reads just "Stock Position".

Today the parameterless constructor computes a single date and assigns it to both `v_dt1` and `v_dt2`. That date is `DateTime.Today`, or `Convert.ToDateTime(MyGlobals.G_FYTO)` when today is past it. The other constructor takes every filter explicitly. So the parameterless constructor offers no way to request an all-items, all-shops snapshot for a date other than today or the financial-year end. The only route is the six-argument constructor with null codes and a mode of 0, which means a caller has to know that those values mean "everything".

I want a constructor that takes just the as-on date. It should behave like the parameterless one with the date supplied from outside, and the clamp to the financial-year end has to apply to it as well. Rather than repeat the inline ternary, I will move it into a small private static helper, `ClampToFinancialYearEnd`. It returns the date it is given, or the financial-year end if the date is later. The parameterless constructor will call it with `DateTime.Today`, and the new constructor will call it with the supplied date. The inline version converts `G_FYTO` twice. The helper converts it once into a local and compares with `>`, exactly as before, so a date equal to the year end is kept.

I am not making the six-argument constructor clamp its dates. Callers pass explicit ranges to it today, and changing what those ranges mean is outside this task. I also add no lower bound at the financial-year start. A start global probably exists, but the clamp I am reusing only touches the upper side, and an early date simply reaches `Fill` as it does through the full constructor.

The new constructor passes `p_asOn.Date`, so a value that carries a time of day does not reach `Fill` or the `fromdate`/`todate` parameters with that time attached. The parameterless path already uses `DateTime.Today`, which has no time part, so nothing changes there. With the new constructor the codes stay null and `v_computeon` stays 0. That is what the comment in the Load handler says about the parameterless constructor, so I will extend that comment to cover both.

The second part is the caption. `InitializeComponent` sets `Text` to "Stock Position", and nothing changes it afterwards. Once a report can show a past date, a window that does not say which date it shows is easy to mistake for today's stock. In the Load handler, after `RefreshReport`, I will set the caption to "Stock Position as on" plus the short date when the two dates fall on the same day. Otherwise it will be "Stock Position from" the first date "to" the second. Putting this in Load means it also applies to the six-argument constructor, so that report's caption changes from the fixed text to one naming its range. That is a difference a caller will notice, and it is intended. `ToShortDateString` follows the current culture, like the existing `ToString` calls on the report parameters, and I am leaving those calls alone.

Take `G_FYTO` = 31/03/2024 and today = 10/06/2024. The parameterless constructor gives both dates 31/03/2024, as it does now, and the caption becomes "Stock Position as on 31/03/2024" under an en-GB culture instead of "Stock Position". The new constructor with 15/01/2024 14:30 gives both dates 15/01/2024 00:00, inside the year, so no clamp applies. With 20/05/2024 it gives 31/03/2024. The six-argument constructor with 01/01/2024 to 31/01/2024 keeps exactly those dates, and its caption reads "Stock Position from 01/01/2024 to 31/01/2024".

Tests should check the helper at the boundary: the year-end date itself is returned unchanged, the next day becomes the year end, and earlier dates pass through. They should also check that the new constructor strips the time and that the caption picks the single-date form only when the two dates fall on the same day. Nothing else in the Fill call or the parameter list changes.

@@ -44,9 +44,19 @@
         public StockPositionRDLC()
         {
             InitializeComponent();
-            // Clamps both dates to the financial-year end: if that end was last week, both become
-            // that end date; if it is still ahead, both become today.
-            v_dt1 = v_dt2 = DateTime.Today > Convert.ToDateTime(MyGlobals.G_FYTO) ? Convert.ToDateTime(MyGlobals.G_FYTO) : DateTime.Today;
+            // Today's stock, with both dates clamped to the financial-year end.
+            v_dt1 = v_dt2 = ClampToFinancialYearEnd(DateTime.Today);
+        }
+
+        /// <summary>
+        /// From the menu: stock of every item, group and shop as on a chosen date. A date after the
+        /// financial-year end is pulled back to that end, as the parameterless constructor does
+        /// for today. Any time of day on the date is dropped.
+        /// </summary>
+        public StockPositionRDLC(DateTime p_asOn)
+        {
+            InitializeComponent();
+            v_dt1 = v_dt2 = ClampToFinancialYearEnd(p_asOn.Date);
         }
 
         /// <summary>
@@ -61,6 +71,16 @@
             v_dt1 = p_dt1;
             v_dt2 = p_dt2;
             v_computeon = p_computeon;
+        }
+
+        /// <summary>
+        /// Returns the given date, or the financial-year end when the date lies after it: if that
+        /// end was last week, today becomes that end date; if it is still ahead, the date is kept.
+        /// </summary>
+        private static DateTime ClampToFinancialYearEnd(DateTime p_dt)
+        {
+            DateTime fyTo = Convert.ToDateTime(MyGlobals.G_FYTO);
+            return p_dt > fyTo ? fyTo : p_dt;
         }
         protected override void Dispose(bool disposing)
         {
@@ -153,7 +173,7 @@
         private void StockPositionRDLC_Load(object sender, System.EventArgs e)
         {
             // Filtering happens on Load, so the fields must be set first. With the parameterless
-            // constructor the codes stay null and computeon stays 0.
+            // or the as-on-date constructor the codes stay null and computeon stays 0.
             this.report_StockPositionTableAdapter.Fill(dataSet_StockPosition.Report_StockPosition,
                                                         MyGlobals.G_FY,v_itemcode, v_dt1, v_dt2,v_shopno, v_itemgroup, v_computeon);
 
@@ -184,6 +204,12 @@
             reportViewer1.LocalReport.Refresh();
             this.reportViewer1.RefreshReport();
 
+            // The caption names the date or range shown, so a past as-on-date report is not
+            // mistaken for today's.
+            this.Text = v_dt1.Date == v_dt2.Date
+                ? "Stock Position as on " + v_dt1.ToShortDateString()
+                : "Stock Position from " + v_dt1.ToShortDateString() + " to " + v_dt2.ToShortDateString();
+
 
         }
 
